The password-change screen gives no feedback while the user types. If the new password and its confirmation differ, nothing tells the user why the form won't go through, and they have to guess which field is wrong. The view model should expose a mismatch message the page can bind to, plus a flag for showing or hiding it. The message should appear only once the confirmation field has content that differs from the new password, and disappear as soon as the two match or the confirmation is cleared. Password submission itself should not change.

Today the view model keeps two strings, `password` and `passwordConfirm`. Each setter stores its value, rebuilds `User` from both current values and raises `PropertyChanged` for its own name. `PasswordCommand` probably decides from that rebuilt `User` whether the form is valid. What the page can bind to is `User`, `Password`, `PasswordConfirm` and the command. None of these is text that says the two entries disagree. A user who types "secret1" and then "secret2" gets no hint about why the form is not accepted.

The gap belongs to this class. It is the only place that sees both values at the moment either one changes, so it is the right place to work out a hint. The page is built by `new ProfileViewModel()` as its binding context, so anything the view model exposes can be bound from the page without further plumbing.

I want a read-only `PasswordError` string and a `HasPasswordError` bool for visibility bindings. A private `UpdatePasswordError` method recomputes them and is called at the end of both setters, after the existing `OnPropertyChanged` call. The rebuild of `User` and the existing notifications stay exactly as they are. I also considered computing the message in a getter with no backing field, but then each setter would have to raise notifications for two more names by hand. A private setter that raises both `PasswordError` and `HasPasswordError` keeps all the notification in one place. I am also not folding the check into `PasswordCommand`, because that command exists to gate submission, not to produce display text.

The rule for when to complain matters for usability. If the message appeared whenever the two strings differ, it would show while the user is still typing the first field and the confirmation is empty. So the rule is this: when `PasswordConfirm` is null or empty, or `Password == PasswordConfirm`, the error is `string.Empty`; otherwise it is "Passwords do not match". C#'s string `==` is an ordinal, case-sensitive comparison, so "Abc" and "abc" count as a mismatch, which is right for passwords. `==` also handles null on either side. `string.IsNullOrEmpty` is the only helper needed, and it needs no new import.

Take some examples. With Password "abc" and confirmation "ab", the lines today just rebuild `User` with those two values and raise two notifications. With the new lines, `PasswordError` becomes "Passwords do not match" and `HasPasswordError` is true. When the confirmation then becomes "abc", the error becomes empty and `HasPasswordError` turns false. With Password "abc" and the confirmation still untouched (null), no error shows. If the user later clears Password to "" while the confirmation is "abc", the first setter's update finds "" != "abc" and shows the message again. That is correct, because the pair really does disagree.

At construction `passwordError` is null, so `HasPasswordError` is false and the page starts clean. The constructor needs no call to `UpdatePasswordError`, because both passwords are null there and the result would be empty anyway. The private setter raises notifications even when the value does not change. That matches how the other setters here behave, which never compare old and new values, and it is harmless to bindings.

Nothing about submission changes. `PasswordChange` still calls `User.PasswordChange(user.Password)` and shows the same alerts, and `PasswordCommand` still constructs with `this` and calls `PasswordChange(user)`. The header comment describes what the class backs, so I am extending it with one sentence about the mismatch hint so it stays accurate. The inline comment about both values being carried into every rebuild stays true.

A test should pin down the visibility rule. Setting only Password leaves `HasPasswordError` false. Setting a differing confirmation makes it true with the exact text "Passwords do not match". Making them equal clears it. Clearing the confirmation clears it even when Password is set. The test should also check that `PropertyChanged` fires for both `PasswordError` and `HasPasswordError` when the state flips, since the page depends on those notifications to update.

@@ -1,7 +1,8 @@
 /*
  * Backs the password-change screen. Edits to Password and PasswordConfirm rebuild a User that
  * PasswordCommand validates. PasswordChange then submits the new password through the User model
- * and reports the outcome in an alert.
+ * and reports the outcome in an alert. While typing, PasswordError and HasPasswordError tell the
+ * page when the confirmation does not match the new password.
  */
 using EmsMobileApp.Model;
 using EmsMobileApp.ViewModel.Commands;
@@ -16,6 +17,8 @@
         private string password;
 
         private string passwordConfirm;
+
+        private string passwordError;
 
         public PasswordCommand PasswordCommand { get; set; }
 
@@ -52,6 +55,8 @@
                     PasswordConfirm = PasswordConfirm
                 };
                 OnPropertyChanged(nameof(Password));
+                // Re-check the pair so the mismatch hint follows changes to either field.
+                UpdatePasswordError();
             }
         }
 
@@ -67,7 +72,31 @@
                     PasswordConfirm = PasswordConfirm
                 };
                 OnPropertyChanged(nameof(PasswordConfirm));
+                UpdatePasswordError();
             }
+        }
+
+        public string PasswordError
+        {
+            get => passwordError;
+            private set
+            {
+                passwordError = value;
+                OnPropertyChanged(nameof(PasswordError));
+                OnPropertyChanged(nameof(HasPasswordError));
+            }
+        }
+
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordError);
+
+        private void UpdatePasswordError()
+        {
+            // Only complain once something has been typed into the confirmation field, so the
+            // message does not appear while the first field is still being filled in.
+            if (string.IsNullOrEmpty(PasswordConfirm) || Password == PasswordConfirm)
+                PasswordError = string.Empty;
+            else
+                PasswordError = "Passwords do not match";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
